Nothing in the supplier form stops a user from registering the same bank account twice. Saving the account fields with an account number or IBAN that the supplier's bank grid already lists simply creates another identical record. This happens easily when someone re-types an account with different spacing or letter case. Saving should refuse an account whose number or IBAN already appears for this supplier, ignoring spaces and case, and should tell the user why. Editing an existing account and keeping its own number must still be allowed. Blank IBANs must never count as duplicates.

Today `Button5Click` checks only that the bank name, account number, country and currency are filled in. It then builds a `Banque` and hands it to `pere.Service_Admin.Add_banque`. When `id_bque` is below 0 this adds a record. Otherwise it updates the record with that id. Nothing compares the entered values with the accounts the supplier already has, so a re-entered or re-typed number produces a duplicate row in `banque` under the same `nom_prop`.

The form already holds the list it needs. `MAJ_Datagrid_compt` fills `Compta_dataset` with the id, `nom_banque`, `num_compte`, `iban`, `swift`, `pays` and `devise` of every valid account whose `nom_prop` matches the supplier key. That grid is reloaded after every add, update and delete, so it is the natural reference for "accounts this supplier already has". Checking against it costs no extra round trip. It also uses exactly the same key logic the grid and the save already share. I prefer this to a new query on `pere.Connexion` or a new service call. The bank path goes entirely through `Service_Admin`, and I do not want to add a second access path or depend on a service method that may not exist.

I plan one small helper that walks `Compta_dataset.Tables[0].Rows` and a second that normalises a value by removing spaces and upper-casing it. The walk skips the row whose `id` equals the id being edited. It reports a match when the normalised `num_compte` or `iban` equals the normalised entry. `Button5Click` calls it right after the mandatory-field check, before either confirmation prompt. A duplicate gets a Stop message and an early return, in the same style as the existing validation. Passing `id_bque` as the excluded id covers both branches at once. In add mode it is -1 and probably matches no real record id. In update mode it is the selected account's id, so keeping an account's own number is accepted.

An empty IBAN must not match other empty IBANs, because IBAN is optional. The helper therefore compares an IBAN only when the normalised entry is non-empty, and applies the same guard to the account number. If the service returned no dataset or no table, the helper answers false rather than blocking the save; the grid load has already reported that error. The stored values went through `pere.traite_chaine` while the entry is compared raw. For the digits and letters of account numbers these are probably identical, so I normalise only spaces and case.

A limit remains. In add mode the grid key is rebuilt from `nom_v` plus the date when the grid loads. If the name is changed after that, the grid may not reflect the key the new account will use. That staleness already exists in the grid display, and refreshing before checking would change when the grid reloads, so I leave it.

Take a grid row with id 12 and `num_compte` "FR76 1234". The user, with no account selected, enters "fr761234". Today `id_bque` is -1, the add branch runs, and a second row is stored. With the check, both values normalise to "FR761234", row 12 is not excluded, and the save stops with the message. In a second case the user selects row 12, which sets `id_bque` to 12, changes only the SWIFT, and saves. Row 12 is skipped, no other row matches, and the update proceeds as before.

Two comments need mending. The summary of `Button5Click` should say that duplicates are refused. The comment in `MAJ_Datagrid_compt` explains why the hidden id column is kept. It names only `SelectionnerClick` and `SupprimerClick`, and now the duplicate check also relies on that column. No caller-facing signature changes. `MAJ_Datagrid_compt` keeps its behaviour, so the refresh calls made from the search form still work.

A test should pin down these cases. A same-number add with different spacing and case is refused. An update that keeps its own number passes. Two accounts with blank IBANs and different numbers both save. A missing dataset never blocks saving.

@@ -283,7 +283,8 @@
 			{
 			compta_datagrid.DataSource = Compta_dataset.Tables[0];
 			// The id column stays in the data but is hidden, because SelectionnerClick and
-			// SupprimerClick read it as ItemArray[0] of the current row.
+			// SupprimerClick read it as ItemArray[0] of the current row, and the duplicate check
+			// of Button5Click uses it to skip the account being edited.
 			compta_datagrid.Columns["id"].Visible = false;
 			compta_datagrid.Columns["id"].Resizable = System.Windows.Forms.DataGridViewTriState.False;
 			}
@@ -359,7 +360,8 @@
 		/// <summary>
 		/// Saves the bank account shown in the compta fields. id_bque below 0 adds a new account;
 		/// otherwise it updates the account with that id. Both paths call Add_banque and treat a
-		/// return of -1 as failure.
+		/// return of -1 as failure. An account number or IBAN already listed in the grid for
+		/// another account of this supplier is refused before any confirmation.
 		/// </summary>
 		void Button5Click(object sender, System.EventArgs e)
 		{
@@ -373,6 +375,13 @@
 				|| comp_devise_v.Text.Trim() == "")
 				{
 					MessageBox.Show("Renseignez les champs obligatoires ! ","Stop",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return ;
+				}
+				// The same account cannot be attached twice to the supplier; the account being
+				// edited (id_bque) is not counted, so keeping its own number is allowed.
+				if(Compte_bancaire_existe(compta_num_cpte_v.Text, compta_iban_v.Text, id_bque))
+				{
+					MessageBox.Show("Ce compte bancaire existe déjà pour ce fournisseur ! ","Stop",MessageBoxButtons.OK,MessageBoxIcon.Error);
 					return ;
 				}
 				int retour = -1;
@@ -656,6 +665,32 @@
 		{
 		}
 		/// <summary>
+		/// Returns true when the bank grid already lists another account with the same account
+		/// number or the same IBAN. Spaces and letter case are ignored, empty values never match,
+		/// and the row whose id equals exclude_id is skipped.
+		/// </summary>
+		bool Compte_bancaire_existe(string num_compte, string iban, int exclude_id)
+		{
+			if(Compta_dataset == null || Compta_dataset.Tables.Count == 0) return false;
+			string num = Normalise_compte(num_compte);
+			string code_iban = Normalise_compte(iban);
+			foreach(System.Data.DataRow row in Compta_dataset.Tables[0].Rows)
+			{
+				if(row["id"].ToString() == exclude_id.ToString()) continue;
+				if(num != "" && Normalise_compte(row["num_compte"].ToString()) == num) return true;
+				if(code_iban != "" && Normalise_compte(row["iban"].ToString()) == code_iban) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Removes spaces and upper-cases an account number or IBAN before comparison.
+		/// </summary>
+		string Normalise_compte(string valeur)
+		{
+			if(valeur == null) return "";
+			return valeur.Replace(" ","").Trim().ToUpper();
+		}
+		/// <summary>
 		/// we view the bank account
 		/// </summary>
 		void SelectionnerClick(object sender, System.EventArgs e)
